When a root cannot be attached, the node only answers yes or no. Placement code and the player get no hint whether the candidate was too far away, overlapping something, blocked from sight, or at a bad angle. That makes refusals hard to explain on screen and hard to debug. The node should report which of its attachment rules a candidate breaks. It should also remember why its last attempt to add a child failed, so callers can show it afterwards. Which nodes are accepted or refused must stay the same.

Today CanAddChild runs up to five checks in a fixed order. It refuses when the squared distance exceeds the squared maxRange, when the candidate reports IsColliding, or when PathClear finds something else on the detection mask first. It then computes two angles and returns true only if both are strictly below maxChildAngle. TryAddChild calls CanAddChild and returns false on any refusal. Every one of these checks ends in the same bare false, so the reason is lost by the time it reaches the placement and input code.

I want a way to ask for the reason that costs nothing to callers who only want the boolean. CanAddChild is public and probably part of IRootNode, and TryAddChild certainly is. Both must keep their signatures and results. So I put a small nested enum, Refusal, on RootNode. Its values are None, OutOfRange, ChildColliding, PathBlocked, TiltTooWide and BendTooSharp. A new public GetRefusal(IRootNode) takes over the body of CanAddChild. Each early return false becomes a return of the matching value, and the final conjunction splits into two separate checks. CanAddChild becomes a one-line comparison of GetRefusal against None, so every existing caller gets exactly what it got before.

I considered an out parameter on TryAddChild, or a second event raised on refusal. An out overload would sit next to the interface method and split the API for little gain. An event would push the reason to listeners who never asked for it. Instead, TryAddChild stores the result of GetRefusal in a private lastRefusal field before deciding, and GetLastRefusal exposes it. Code that already calls TryAddChild can read the reason straight after a false return without running the raycast a second time. After a successful add the field holds None, so a stale reason never survives a success.

The order of the checks matters only for which reason gets reported. It never changes the accept-or-refuse outcome, because every check must pass. I keep range, collision and path first, exactly as now, so the cheap tests still run before the raycast. For the angles I test the tilt before the bend. At the top node GetParent is null, and the parent angle is measured from Vector3.down. In that case it always equals childAngle, and calling it a sharp bend would mislead. With tilt checked first, the top node always reports TiltTooWide, and deeper nodes report BendTooSharp only when the tilt is acceptable. I update the comment above the angles to say so.

The strictness has to carry over exactly. The present code accepts when parentAngle < maxChildAngle && childAngle < maxChildAngle. The refusals are therefore childAngle >= maxChildAngle and parentAngle >= maxChildAngle. Vector3.Angle clamps its dot product and returns a value in 0 to 180, so no NaN slips through the negation. A child sitting exactly on its parent gives a zero direction, which Angle turns into 0. That child is accepted now and stays accepted.

Take maxRange 2 and a candidate 3 units away. The squared distance 9 is greater than 4. Today CanAddChild and TryAddChild both return false. After the change they still return false, GetRefusal returns OutOfRange, and lastRefusal holds OutOfRange after the TryAddChild call. Now take maxChildAngle 45 at a top node, with the candidate offset by (1, -1, 0). Both angles come out at exactly 45, which is not below 45, so the candidate is refused today and after the change. The new code reports TiltTooWide. An offset of (0.5, -1, 0) gives about 26.6 degrees for both angles. It is accepted, and lastRefusal becomes None.

Nothing else in the class needs to move. PathClear, the fields and the child-added event stay as they are. Listeners added through AddChildAddedListener still fire only on success, and the link-recording lines in TryAddChild are unchanged. The header comment currently says that CanAddChild gates TryAddChild. It should also mention that the first failing check can be read back, both before and after an attempt.

A test should pin down four things. Each refusal value should come from a setup that breaks exactly that rule. CanAddChild should equal GetRefusal(n) == Refusal.None across those setups. After a refused TryAddChild, GetLastRefusal should hold the same reason and the child list should be unchanged. After a following successful add, it should read None. The top-node case with an angle of exactly maxChildAngle is worth a case of its own, to fix TiltTooWide as the reported reason.

@@ -1,8 +1,9 @@
 /*
  * A node of the player's root tree that decides whether another node may attach as its child and
  * records the link both ways. CanAddChild gates TryAddChild by range, the child's trigger
- * contacts, a clear line of sight and two angle limits. A successful add sets the child's parent
- * and raises the child-added event.
+ * contacts, a clear line of sight and two angle limits. GetRefusal names the first of these checks
+ * a candidate fails, and TryAddChild keeps that answer so callers can tell why a placement was
+ * refused. A successful add sets the child's parent and raises the child-added event.
  */
 using Assets.Code.RootBehaviour;
 using System;
@@ -32,6 +33,26 @@
 
         private readonly HashSet<Collider> inCollision = new();
 
+        /// <summary>
+        /// Why a node may not attach as a child, in the order the checks run. None means it may.
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+            OutOfRange,
+            ChildColliding,
+            PathBlocked,
+            TiltTooWide,
+            BendTooSharp
+        }
+
+        private Refusal lastRefusal = Refusal.None;
+
+        /// <summary>
+        /// The outcome of the most recent TryAddChild call; None after a successful add.
+        /// </summary>
+        public Refusal GetLastRefusal() => lastRefusal;
+
         public IEnumerable<IRootNode> GetChildren() => children;
 
         public float GetMaxRange() => maxRange;
@@ -40,7 +61,8 @@
 
         public bool TryAddChild(IRootNode n)
         {
-            if (!CanAddChild(n))
+            lastRefusal = GetRefusal(n);
+            if (lastRefusal != Refusal.None)
                 return false;
 
             children.Add(n);
@@ -91,26 +113,38 @@
             this.behaviour = behaviour;
         }
 
-        public bool CanAddChild(IRootNode n)
+        public bool CanAddChild(IRootNode n) => GetRefusal(n) == Refusal.None;
+
+        /// <summary>
+        /// Runs the attachment checks and returns the first one the candidate fails, or None.
+        /// </summary>
+        public Refusal GetRefusal(IRootNode n)
         {
             // Squared lengths skip the square root: with maxRange 2, a child 3 units away gives 9
             // > 4 and is refused.
             if ((GetPosition() - n.GetPosition()).sqrMagnitude > (GetMaxRange() * GetMaxRange()))
-                return false;
+                return Refusal.OutOfRange;
 
             if (n.IsColliding())
-                return false;
+                return Refusal.ChildColliding;
 
             if (!PathClear(n))
-                return false;
+                return Refusal.PathBlocked;
 
             // The parent angle is the bend away from the incoming segment, or away from straight
             // down at the top node. The child angle is the tilt from straight down. Both must be
-            // strictly below maxChildAngle.
+            // strictly below maxChildAngle. The tilt is reported first, since at the top node both
+            // angles are the same.
             var parentAngle = Vector3.Angle(GetParent() == null ? Vector3.down : (GetPosition() - GetParent().GetPosition()), n.GetPosition() - GetPosition());
             var childAngle = Vector3.Angle(Vector3.down, n.GetPosition() - GetPosition());
 
-            return parentAngle < maxChildAngle && childAngle < maxChildAngle;
+            if (childAngle >= maxChildAngle)
+                return Refusal.TiltTooWide;
+
+            if (parentAngle >= maxChildAngle)
+                return Refusal.BendTooSharp;
+
+            return Refusal.None;
         }
 
         private bool PathClear(IRootNode other)
